In the entry selection window, a secret can have the same name as a folder that sits beside it. When that secret comes first in the fetched entries, the folder never gets a row of its own: everything inside it is shown underneath the secret instead. The row then looks like a folder but picks a secret, and the layout changes with entry order and search text. A secret and a folder with the same name should always appear as two separate rows, with the folder's contents under the folder. Folder name matching should otherwise stay as it is.

The tree is meant to hold two kinds of row: folders, which only give structure, and secrets, which can be picked. GetEntryNode takes an entry's folder path and returns the node under which that entry belongs. At each level it either reuses an existing child or appends a new folder row. The trouble lies in how it decides that an existing child is the folder it wants.

The present scan reads only MODEL_COLUMN_NAME from each child, compares it with nameFolder, and stops at the first equal name. It never looks at what kind of row it has found. Secret rows are appended to the same parents through AppendValues with item.SecretName in the name column, so a secret and a folder at the same level are candidates for the same comparison. If the secret comes first, it is taken for the folder.

A concrete case shows it. Suppose the entries are a secret called Servers in /IT, followed by a secret called db01 in /IT/Servers. The first entry creates the folder IT and puts the secret row Servers under it. For the second, the walk finds IT, sees that it has children, scans them and stops at Servers because the names are equal. That row is the secret, yet it becomes currentNode, and db01 is appended beneath it.

The outcome today is IT, then the secret Servers, then db01 as a child of the secret. No folder row called Servers exists at all. With the new lines, the scan passes over the secret, finds no folder called Servers and appends one. IT then has two children, the secret Servers and the folder Servers, and db01 sits under the folder. That is what the two paths actually say.

Reverse the two entries and the present code gets it right: db01 creates the folder Servers first, and the secret Servers is then appended after it as a sibling. Any later walk meets the folder first. So the result depends on the order in which entries arrive, which nobody using the window can predict. The new lines give the same two rows in either case, differing only in which stands first.

Search makes the inconsistency easier to meet. RefreshTree adds only entries whose name contains the search text, so typing db drops the secret Servers from the rebuilt tree while keeping db01. The walk then finds nothing called Servers and creates a real folder. Clearing the search brings the secret back and db01 moves under it again. The same entry therefore changes its place in the tree merely because an unrelated one was filtered out.

It also matters for picking. The comment on RefreshTree says that root and folder rows have a null item, so selecting them leaves OK disabled. A secret with children breaks the reader's expectation from the other side: it looks like the folder, but its item is a real entry. UIService reads SelectedSecretServerEntry from this window, so someone who takes that row for a folder and confirms it hands over the credential of the secret instead.

The information needed to tell the rows apart is already in the store. Column MODEL_COLUMN_ITEM receives the entry for a secret and null for the root and for each folder. I therefore base the check on that column, in a small IsFolderNode method that says a row is a folder when its item is not a SecretServerEntry. No extra column is needed, so whatever defines the store's layout can stay as it is.

I considered keeping a dictionary from folder path to TreeIter instead of scanning. It would separate folders from secrets just as well, but it adds state that must be emptied in step with storeSecretServer.Clear, and holding a stale iterator would be a new kind of mistake. Comparing the icon column is worse, since it ties the logic to appearance. Adding all folders before any secret would also avoid the clash, but it would reorder rows for everyone, which is not wanted here.

The scan has two jobs once the check is added, so I move it into TryGetFolderNode, which reports whether the parent has a folder of the given name and hands back its node. The walk in GetEntryNode then becomes short: look for the folder, append it if it is missing, step into it. The two identical AppendValues calls of the present code, one for a parent without children and one for a failed scan, collapse into one with the same arguments.

I keep the details that are not part of the problem. A parent without children is still answered through IterHasChild before IterChildren is called. The name comparison is still Equals on the column's text, with an empty string standing in for a missing value, so it and IT remain separate folders. Siblings are still visited in store order through IterNext, and a new folder is still appended at the end of its parent.

Some edge cases deserve a thought. The clash can occur directly under the root, when a secret with an empty folder path shares its name with a top-level folder; the walk uses the same lookup at every level, so this is covered too. Several secrets with the same name before the folder are all passed over, because the scan continues after each one. Two entries in the same folder still share one row, as the second lookup finds the folder that the first one appended.

The comments have to follow. The description of GetEntryNode promises to reuse a child with the same name, which is no longer the full rule, so it should say that only folder rows qualify. The item column deserves a comment of its own, since its null value now decides the structure of the tree as well as the state of OK. The summary at the top and the one on RefreshTree should mention the distinction as well, so that nobody later puts something into the item of a folder row.

A test, if the window can be built with a reader that returns fixed entries, should pin down the case of Servers in /IT followed by db01 in /IT/Servers. It should check that IT has two children, that the one with an entry has no children, and that the one without holds db01. The reversed order should yield the same parents. A third check with two secrets in one folder should still find a single folder row, to guard against appending duplicates.

@@ -3,7 +3,8 @@
  * and returns the entry the user picks. Refresh fetches all entries once through the reader's
  * proxy and caches them. Each search change rebuilds the whole store from that cache, keeping only
  * names that match. Folder rows are created on demand from each entry's slash-separated folder
- * path.
+ * path. A secret may have the same name as a folder beside it; the two are always separate rows,
+ * and only folder rows have children.
  */
 using Gtk;
 using System;
@@ -21,6 +22,10 @@
     {
         private const int MODEL_COLUMN_NAME = 0;
         private const int MODEL_COLUMN_IMAGE = 1;
+        /// <summary>
+        /// Holds the entry of a secret row, and null for the root row and the folder rows. This
+        /// column tells a secret from a folder; the name column cannot, as both may share a name.
+        /// </summary>
         private const int MODEL_COLUMN_ITEM = 2;
 
         [Builder.Object] private readonly SearchEntry txtSearch;
@@ -70,7 +75,8 @@
         
         /// <summary>
         /// Rebuilds the whole tree from scratch. The root row and the folder rows have a null item,
-        /// so selecting them leaves OK disabled.
+        /// so selecting them leaves OK disabled, and GetEntryNode can tell them from secret rows
+        /// that carry the same name.
         /// </summary>
         private void RefreshTree(string currentGroup = null)
         {
@@ -89,6 +95,8 @@
                 // entry.
                 if (item.SecretName.ToUpper().Contains(this.txtSearch.Text.ToUpper()))
                 {
+                    // Always the root or a folder row, even when a secret added earlier has the
+                    // same name as one of the entry's folders.
                     var rootItem = GetEntryNode(item, rootNode);
                     storeSecretServer.AppendValues(rootItem, item.SecretName, ImageResources.RibbonCredentialsSmall.ToPixbuf(), item);
                 }
@@ -98,8 +106,9 @@
         }
 
         /// <summary>
-        /// Walks the entry's folder path from rootNode, reusing a child with the same name or
-        /// appending a new folder row at each level, and returns the deepest node. For example,
+        /// Walks the entry's folder path from rootNode, reusing a child folder row with the same
+        /// name or appending a new one at each level, and returns the deepest node. A secret row
+        /// with that name is passed over, so the result is never a secret row. For example,
         /// "/IT/Servers/" splits to IT then Servers, and an empty path returns rootNode itself.
         /// </summary>
         private TreeIter GetEntryNode(SecretServerEntry entry, TreeIter rootNode)
@@ -111,37 +120,53 @@
 			{
 				var nameFolder = folderNames.Dequeue();
 
-				// A node with no children cannot contain the folder, so it is appended straight
-				// away.
-				if (!this.storeSecretServer.IterHasChild(currentNode))
+				if (!this.TryGetFolderNode(currentNode, nameFolder, out var folderNode))
 				{
-                    currentNode = this.storeSecretServer.AppendValues(currentNode, nameFolder, ImageResources.GroupFolderSmall.ToPixbuf(), null);
+					folderNode = this.storeSecretServer.AppendValues(currentNode, nameFolder, ImageResources.GroupFolderSmall.ToPixbuf(), null);
 				}
-				else
-				{
-					// Scans siblings in order until one has exactly this name. The comparison is
-					// case-sensitive, so "it" and "IT" become separate folders.
-					this.storeSecretServer.IterChildren(out var childNode, currentNode);
-					bool isFind;
-					do
-					{
-						var currentNodeName = this.storeSecretServer.GetValue(childNode, MODEL_COLUMN_NAME)?.ToString() ?? string.Empty;
-						isFind = currentNodeName.Equals(nameFolder);
 
-					} while (!isFind && this.storeSecretServer.IterNext(ref childNode));
-
-					if (isFind)
-					{
-						currentNode = childNode;
-					}
-					else
-					{
-                        currentNode = this.storeSecretServer.AppendValues(currentNode, nameFolder, ImageResources.GroupFolderSmall.ToPixbuf(), null);
-					}
-				}
+				currentNode = folderNode;
             }
 
 			return currentNode;
+        }
+
+        /// <summary>
+        /// Looks among the direct children of parentNode for a folder row with exactly this name.
+        /// Returns false when there is none; folderNode must not be used then.
+        /// </summary>
+        private bool TryGetFolderNode(TreeIter parentNode, string nameFolder, out TreeIter folderNode)
+        {
+            folderNode = default(TreeIter);
+
+            // A node with no children cannot contain the folder.
+            if (!this.storeSecretServer.IterHasChild(parentNode))
+            {
+                return false;
+            }
+
+            // Scans siblings in order, skipping secret rows. The comparison is case-sensitive, so
+            // "it" and "IT" become separate folders.
+            this.storeSecretServer.IterChildren(out folderNode, parentNode);
+            do
+            {
+                var nodeName = this.storeSecretServer.GetValue(folderNode, MODEL_COLUMN_NAME)?.ToString() ?? string.Empty;
+                if (nodeName.Equals(nameFolder) && this.IsFolderNode(folderNode))
+                {
+                    return true;
+                }
+            } while (this.storeSecretServer.IterNext(ref folderNode));
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for rows that only give structure, which are those without an entry in the item
+        /// column.
+        /// </summary>
+        private bool IsFolderNode(TreeIter node)
+        {
+            return !(this.storeSecretServer.GetValue(node, MODEL_COLUMN_ITEM) is SecretServerEntry);
         }
         
         private void OnRefresh(object sender, EventArgs args)
